An Aansluitpunt with text always gets the same fixed amount of room beside the symbol, whatever the text says. A short label fits, but a longer one can run into whatever is placed next to it, and the user can do nothing about that except shorten the text.

Let the user set per connection point how much room its text gets, in the property editor under the name Tekstruimte, and save it with the schema. Nonsensical values must not upset the layout. Existing schemas, and points where nobody touches the setting, must look exactly as they do today.

The room an Aansluitpunt claims for its text comes from GetTextOffset. It starts with 1.5 on both sides and, as soon as m_tekst is not empty, raises one of them to 4.5: tSize when the rotation points left, auxSize otherwise. The length of the text plays no part. A one-letter label and a full sentence both get 4.5, and that number is a literal in the method, so nothing outside can influence it.

With the usual width of 6, x is 3.5 and y is 2.5. A point that points left and carries the text "A" returns Offset(3.5, 4.5, 2.5, 1.5). The same point with "Berging boven, kring 12" returns exactly the same four numbers. The first is generous, the second is probably too tight, and the layout cannot tell them apart.

The tempting answer is to derive the room from the text length. I decide against it for two reasons. A character count is a poor measure of drawn width, since the font and its size are not known in this method, so any factor would be a guess. More importantly, it would shift the layout of every saved schema with a label that is not of average length, without anyone asking for it. A setting that starts at today's value leaves existing drawings alone and gives control to the person who sees the result.

So I add a property, TekstRuimte, a float that defaults to 4.5. In GetTextOffset the two places that assign 4.5 use that property instead, and the two starting values take a named constant of 1.5. With the setting untouched, the long example still gives Offset(3.5, 4.5, 2.5, 1.5). With the setting at 9 it gives Offset(3.5, 9, 2.5, 1.5) when pointing left and Offset(3.5, 1.5, 2.5, 9) otherwise. The choice of side does not change, nor do x and y.

A number typed by hand needs limits. Anything under 1.5 would give a point with text less room than one without, which makes no sense, so 1.5 is the floor. At the other end a slip such as 900 would push the rest of the schema far away, so I cap the value at 30, five times the default symbol width. That cap is a judgement rather than something derived, and it is a single constant if it proves too small. NaN deserves its own answer, because it passes both comparisons unnoticed; it falls back to the default 4.5.

I apply the limits in the setter rather than in GetTextOffset. That way the property editor shows the value that is really used, and the stored number is always usable. Typing 0 becomes 1.5, typing 900 becomes 30, and 9 stays 9. Limiting a value that is already within range returns it unchanged, so when an undo passes an old value through the setter again, it comes back as it was. The comparisons are written out by hand; the program has its own Valdator.Math namespace, which makes a bare Math.Max in this namespace resolve to the wrong thing.

Saving needs the most care. The comment on the tags says that 4001 to 4003 belong to this class and that stored data depends on them staying fixed. I leave those three alone and take 4004, the next number in the same range, and update the comment so the next person does not pick it again. The property also becomes an XML attribute. Its DefaultValue uses the same constant as the field initializer, so a value left out on saving because it equals the default comes back as 4.5 on loading.

That also covers older files. They contain neither the attribute nor the tag, so the setter is never called for them and the field keeps its initial 4.5. A point that stays at the default should write nothing extra either, which keeps files from people who do not use the setting free of noise. I do not convert anything.

The change itself goes through SetPropertyAndRecord, as the header says edits in this class do, so the new setting should take part in undo like the others. For the name in the editor I use the plain DisplayName attribute with "Tekstruimte". A translated name would need a new entry in the text resources, and a lookup for a key that does not exist yet could show something ugly or fail. The category key is one that the class already uses. If a translation is wanted, that is a small follow-up alongside the resource entry.

IsSameThing stays as it is. It compares the texts only, and how much space a label gets says nothing about what the point is. Two points with the same text but a different room must still count as the same, otherwise a purely visual tweak could probably split them wherever equal nodes are grouped. I record that in a short comment, because someone adding a property would naturally wonder whether it belongs there.

Callers elsewhere in the program create the point with its parameterless constructor, sometimes with an empty Tekst, and the bill of materials code sets Tekst to null. All of those end up in the case without text, where both sizes are 1.5 whatever the setting says. The constructor needs no change, and nothing that compiles today stops compiling.

Tests should pin down the offsets for a left-pointing and another rotation, with the default and with 9, and show that a point without text returns 1.5 on both sides even when the setting is 9. They should check the limits with 0, 900 and NaN, expecting 1.5, 30 and 4.5. Finally, a round trip through both XML and the binary format should return 9 as 9, and data without the setting should load as 4.5.

@@ -3,7 +3,8 @@
  * Ja. Edits are routed through SetPropertyAndRecord. StartSubkring is re-declared only to attach
  * serializer attributes. The node exposes a wall connection at its left edge and mirrors with
  * FlipParallel. Its text offset grows on one side when text is present, and which side depends on
- * whether the rotation points left. Equality for IsSameThing compares the texts only.
+ * whether the rotation points left. How far it grows is set per node with TekstRuimte. Equality
+ * for IsSameThing compares the texts only.
  */
 using ProtoBuf;
 using System;
@@ -24,6 +25,21 @@
         private static class Definitions
         {
             public const float SYMBOL_WIDTH = 2;
+
+            /// <summary>
+            /// Room on a side without text. Also the least that can be chosen for the text side.
+            /// </summary>
+            public const float TEXT_ROOM_MIN = 1.5f;
+
+            /// <summary>
+            /// Room on the text side as long as the user has not chosen another value.
+            /// </summary>
+            public const float TEXT_ROOM_DEFAULT = 4.5f;
+
+            /// <summary>
+            /// Most room that can be chosen, so that a typing error does not stretch the schema.
+            /// </summary>
+            public const float TEXT_ROOM_MAX = 30f;
         }
 
         public Aansluitpunt()
@@ -32,7 +48,7 @@
         }
 
         /// <summary>
-        /// Tags 4001–4003 are this class's own range, separate from the 3000s used by Aansluitklem.
+        /// Tags 4001–4004 are this class's own range, separate from the 3000s used by Aansluitklem.
         /// Stored data depends on them staying fixed.
         /// </summary>
         [Browsable(true), XmlAttribute, ProtoMember(4001)]
@@ -74,6 +90,39 @@
             }
         }
 
+        float m_tekstRuimte = Definitions.TEXT_ROOM_DEFAULT;
+        /// <summary>
+        /// Room reserved for the text, on the side where the text stands. Has no effect as long as
+        /// there is no text. DefaultValue must match the initializer, so that a value omitted on
+        /// saving is the same again on reload.
+        /// </summary>
+        [Browsable(true), DefaultValue(Definitions.TEXT_ROOM_DEFAULT), XmlAttribute, ProtoMember(4004), LocalizedCategory("Text.Model.Aansluitpunt"), DisplayName("Tekstruimte")]
+        public float TekstRuimte
+        {
+            get { return m_tekstRuimte; }
+            set
+            {
+                SetPropertyAndRecord(this, ref m_tekstRuimte, LimitTextRoom(value), (x, v) => x.TekstRuimte = v);
+            }
+        }
+
+        /// <summary>
+        /// Brings a chosen room within the allowed range. NaN gives the default.
+        /// </summary>
+        private static float LimitTextRoom(float room)
+        {
+            if (float.IsNaN(room))
+                return Definitions.TEXT_ROOM_DEFAULT;
+
+            if (room < Definitions.TEXT_ROOM_MIN)
+                return Definitions.TEXT_ROOM_MIN;
+
+            if (room > Definitions.TEXT_ROOM_MAX)
+                return Definitions.TEXT_ROOM_MAX;
+
+            return room;
+        }
+
         [Browsable(false)]
         public override ConnectionPoint WallConnection
         {
@@ -93,6 +142,9 @@
             }
         }
 
+        /// <summary>
+        /// TekstRuimte is left out on purpose: it only affects the layout, not what the node is.
+        /// </summary>
         public override bool IsSameThing(Node other)
         {
             Aansluitpunt sOther = other as Aansluitpunt;
@@ -104,22 +156,23 @@
 
         public override Offset GetTextOffset(float? rotation)
         {
-            // With Width 6, x is 3.5. Text widens one side to 4.5, the left-hand size when the
-            // rotation points left, otherwise the other. Both sizes are 1.5 when there is no text.
+            // With Width 6, x is 3.5. Text widens one side to TekstRuimte (4.5 by default), the
+            // left-hand size when the rotation points left, otherwise the other. Both sizes are
+            // 1.5 when there is no text.
             float x = Width / 2 + 0.5f;
             float y = 2.5f;
-            float tSize = 1.5f;
-            float auxSize = 1.5f;
+            float tSize = Definitions.TEXT_ROOM_MIN;
+            float auxSize = Definitions.TEXT_ROOM_MIN;
 
             if (!(string.IsNullOrEmpty(m_tekst)))
             {
                 if (AppUtilities.IsPointingLeft(rotation))
                 {
-                    tSize = 4.5f;
+                    tSize = m_tekstRuimte;
                 }
                 else
                 {
-                    auxSize = 4.5f;
+                    auxSize = m_tekstRuimte;
                 }
             }
             return new Offset(x, tSize, y, auxSize);
